The time entry tests say that each one checks the fault before relying on returned data, but several calls go unchecked, so a failed setup step only surfaces later as a confusing failure. The refusal cases look at the fault alone and would pass even if the refused save had reached the database. Nothing covers a delete by another user, or a delete while other entries exist. Please make the tests check each fault they rely on, and confirm what is stored after accepted and refused saves and deletes, so that such regressions are caught where they happen.

The header comment promises that each test checks the fault before relying on the returned data. The tests do not keep that promise. The first test takes a proposal from CreateNewTimeEntry and reads its LogonTime straight away, without looking at the fault. The restricted test goes further: it creates, saves and saves again in restricted form, and only the last call, the one made as the second user, has its fault examined. I want the tests to live up to the comment instead of softening the comment.

The cause is mostly the shape of the API. Each call except the delete writes to the same out variable, so a fault that nobody reads is silently replaced by the next one. The refusal test shows this best. The owner saves the entry with a valid project, and the very next line saves the same entry as the second user into the same variable. If the owner's save fails, that fault is gone, and the test then judges the second user's save of an entry that was never stored.

The second gap concerns what a refusal means. For the full save and for the restricted save, the tests check that the fault carries DataBelongsToDifferentProfile and stop there. A service that writes the row and then reports the fault passes both. What the owner cares about is that the entry is still the one that was saved, so the tests have to load it again afterwards.

A concrete case makes this clear. In the refusal test, the second user sends exactly the object the owner has just saved. Even if I added a reload there, it would prove little, because a write of identical values leaves no trace. So the owner now saves the description "planning", the test changes it to "taken over", and only then does the second user save. Under the present lines, a write that slips through goes unnoticed. Under the new lines, the reload finds "taken over" where "planning" is expected and the test fails.

The restricted save has a similar blind spot even in its accepted form. The comment says the stored times stay as they were, but only LogonTime is compared. Suppose an entry on 4 March 2024 runs from 8:00 to 16:00 and the restricted save wrongly moves the end to 17:00. The present comparison sees 8:00 on both sides and passes. With the work time checked as well, the test expects 8 hours, gets 9 and fails. Start and work time together pin the end indirectly, assuming the work time is the plain span, which the existing 8-hour check suggests.

Adding an Assert.Null after every call and a block of comparisons after every refusal would work, but it would bury each scenario under repeated setup. The same three questions keep coming up: is this entry stored as expected, is it absent, and can I have a saved entry to start from. I therefore put those into three small private helpers in the test class, SaveProposal, AssertStored and AssertNotStored. Each one checks its own faults, so a test that uses them cannot forget to.

SaveProposal returns only the Id. That is enough for the restricted save and for deletes, which identify entries by Guid, and it keeps the tests from leaning on the in-memory object when they should be asking the service. The two tests that need the object itself, the first one and the full-save refusal, keep creating it directly, because they have to check the proposal or alter it between saves.

AssertStored always loads as the owner and compares the project name, the description, the start and the work time. It assumes the proposal's default of 8:00 to 16:00, which holds only for a day that has no entries yet. The first test already pins that default, and I use separate days wherever a test needs two entries. I considered passing both times in as parameters, but every caller would pass the same hours, so the day is the only part worth varying.

Loading someone else's entry needs one more check. The comment there says the call returns an empty list rather than a fault, yet only the emptiness is asserted. If the service one day returned an empty list together with a fault, the present line would still pass and the comment would be wrong. Checking that the fault is null after that load makes the test say what the comment says.

Deletes are the thinnest area. The first test deletes the only entry in the database and finds it gone, which a delete that removes everything would also satisfy. So I want a case with two entries, on Monday and on Tuesday: delete the first, then confirm that it is absent and that the second is still stored with its own description and start. With a single entry, that mistake cannot show.

The same case can cover a delete by the second user. The header says ownership is checked on each call, but no test tries this. I do not want to fix which fault comes back, because nothing in these tests settles it: it is probably the same authentication fault, though the call might also ignore foreign Ids the way loading does. The part that matters is the outcome, so the test discards the result, says so in a comment, and checks that both entries are still there for their owner before the owner deletes one.

The refused save without a project deserves the same treatment. After the ProjectIsRequiredException fault, AssertNotStored confirms that nothing was kept. If the entry's Id were still unset at that point, the load would probably come back empty as well, so the check does not depend on when the Id is assigned. The owner's later save with a valid project has its fault checked too, so the second user's attempt is sure to target an existing entry.

No existing check gets weaker. The project name and the 8-hour comparison move into AssertStored, and the restricted test compares the start with 8:00 of the day instead of with the object it created, which is the same value once the proposal has been checked. The cast to TpAuthenticationFault stays where it is. The second user's logon becomes a field next to the owner's, since more calls need it now.

The header has to change as well. It says the second user receives the authentication fault for loading and saving alike, while the first test shows that loading simply returns nothing. I reword it to tell the three calls apart and to mention that stored data is checked after a refusal. What remains to be confirmed is the service's behaviour on the foreign delete. If that case fails, it points at the service, not at the test's expectation.

@@ -3,9 +3,11 @@
  * with two edit-rights users and one project without tasks. The editor path uses
  * CreateNewTimeEntry for a proposal, then ValidateAndSaveTimeEntry, LoadTimeEntries and
  * DeleteTimeEntries; the restricted save and the series save are tested alongside it. Ownership is
- * checked on each call. The second user can neither load nor save the first user's entries and
- * receives a TpAuthenticationFault naming DataBelongsToDifferentProfile. Faults come back as out
- * parameters, so each test checks the fault before relying on the returned data.
+ * checked on each call. The second user gets an empty list when loading the first user's entries,
+ * receives a TpAuthenticationFault naming DataBelongsToDifferentProfile when saving them, and
+ * cannot delete them. After a refused call the tests load the entry again as its owner to see
+ * what is stored. Faults come back as out parameters, so each test checks the fault before
+ * relying on the returned data.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         private readonly ServicesDatabase db = new ServicesDatabase { IsLicensed = true };
         private readonly TimeEntryServiceImpl service = new TimeEntryServiceImpl();
         private readonly TpAuthentication anna = ServicesDatabase.LogOn("anna");
+        private readonly TpAuthentication bob = ServicesDatabase.LogOn("bob");
         private readonly Guid alphaId;
 
         public TimeEntryServiceTests()
@@ -42,12 +45,48 @@
             db.Dispose();
         }
 
+        // Saves the owner's proposal for a day without entries on Alpha and returns its Id.
+        private Guid SaveProposal(DateTime day, string description)
+        {
+            TpFault fault;
+            var entry = service.CreateNewTimeEntry(out fault, anna, day);
+            Assert.Null(fault);
+            entry.ProjectId = alphaId;
+            entry.Description = description;
+            service.ValidateAndSaveTimeEntry(out fault, anna, entry);
+            Assert.Null(fault);
+            return entry.Id;
+        }
+
+        // Loads the entry as its owner and expects the proposal's times of the given day.
+        private void AssertStored(Guid id, DateTime day, string description)
+        {
+            TpFault fault;
+            var loaded = service.LoadTimeEntries(out fault, anna, new List<Guid> { id });
+            Assert.Null(fault);
+            var entry = Assert.Single(loaded);
+            Assert.Equal("Alpha", entry.ProjectName);
+            Assert.Equal(description, entry.Description);
+            Assert.Equal(day.AddHours(8), entry.LogonTime);
+            // From 8:00 to 16:00 gives 8 hours of work time, compared to two decimal places.
+            Assert.Equal(8d, entry.WorkTime, 2);
+        }
+
+        private void AssertNotStored(Guid id)
+        {
+            TpFault fault;
+            var loaded = service.LoadTimeEntries(out fault, anna, new List<Guid> { id });
+            Assert.Null(fault);
+            Assert.Empty(loaded);
+        }
+
         [Fact]
         public void ANewEntryIsSavedLoadedAndDeleted()
         {
             TpFault fault;
             var monday = new DateTime(2024, 3, 4);
             var entry = service.CreateNewTimeEntry(out fault, anna, monday);
+            Assert.Null(fault);
             // On a day with no entries, the proposal runs from 8:00 to 16:00 of the given day.
             Assert.Equal(monday.AddHours(8), entry.LogonTime);
             Assert.Equal(monday.AddHours(16), entry.LogoffTime);
@@ -56,57 +95,82 @@
             entry.Description = "planning";
             service.ValidateAndSaveTimeEntry(out fault, anna, entry);
             Assert.Null(fault);
-            var loaded = Assert.Single(service.LoadTimeEntries(out fault, anna, new List<Guid> { entry.Id }));
-            Assert.Equal("Alpha", loaded.ProjectName);
-            // From 8:00 to 16:00 gives 8 hours of work time, compared to two decimal places.
-            Assert.Equal(8d, loaded.WorkTime, 2);
+            AssertStored(entry.Id, monday, "planning");
             // Loading another user's entry by its Id returns an empty list rather than a fault.
-            Assert.Empty(service.LoadTimeEntries(out fault, ServicesDatabase.LogOn("bob"), new List<Guid> { entry.Id }));
+            Assert.Empty(service.LoadTimeEntries(out fault, bob, new List<Guid> { entry.Id }));
+            Assert.Null(fault);
 
             // Once the day holds an entry that ends at 16:00, the next proposal starts at that
             // time.
-            Assert.Equal(monday.AddHours(16), service.CreateNewTimeEntry(out fault, anna, monday).LogonTime);
+            var next = service.CreateNewTimeEntry(out fault, anna, monday);
+            Assert.Null(fault);
+            Assert.Equal(monday.AddHours(16), next.LogonTime);
             Assert.Null(service.DeleteTimeEntries(anna, new List<Guid> { entry.Id }));
-            Assert.Empty(service.LoadTimeEntries(out fault, anna, new List<Guid> { entry.Id }));
+            AssertNotStored(entry.Id);
+        }
+
+        [Fact]
+        public void ADeleteRemovesOnlyTheOwnersNamedEntries()
+        {
+            var monday = new DateTime(2024, 3, 4);
+            var tuesday = monday.AddDays(1);
+            var first = SaveProposal(monday, "planning");
+            var second = SaveProposal(tuesday, "review");
+
+            // Only the outcome is pinned for the other user's delete, not the fault it returns.
+            service.DeleteTimeEntries(bob, new List<Guid> { first, second });
+            AssertStored(first, monday, "planning");
+            AssertStored(second, tuesday, "review");
+
+            Assert.Null(service.DeleteTimeEntries(anna, new List<Guid> { first }));
+            AssertNotStored(first);
+            AssertStored(second, tuesday, "review");
         }
 
         [Fact]
         public void AnEntryWithoutProjectOrOfAnotherUserIsRefused()
         {
             TpFault fault;
-            var entry = service.CreateNewTimeEntry(out fault, anna, new DateTime(2024, 3, 4));
+            var monday = new DateTime(2024, 3, 4);
+            var entry = service.CreateNewTimeEntry(out fault, anna, monday);
+            Assert.Null(fault);
             // Guid.Empty counts as no project.
             entry.ProjectId = Guid.Empty;
             service.ValidateAndSaveTimeEntry(out fault, anna, entry);
             Assert.Equal(typeof(TellaLin.Interfaces.TimeEntryService.ProjectIsRequiredException).FullName, fault.FaultType);
+            AssertNotStored(entry.Id);
 
             entry.ProjectId = alphaId;
+            entry.Description = "planning";
             // The owner saves first with a valid project so the entry exists; the other user's
             // save of that same entry is then refused.
             service.ValidateAndSaveTimeEntry(out fault, anna, entry);
-            service.ValidateAndSaveTimeEntry(out fault, ServicesDatabase.LogOn("bob"), entry);
+            Assert.Null(fault);
+            entry.Description = "taken over";
+            service.ValidateAndSaveTimeEntry(out fault, bob, entry);
             // The fault has to be cast to TpAuthenticationFault to read why authentication failed.
             Assert.Equal(AuthenticationFailure.DataBelongsToDifferentProfile, ((TpAuthenticationFault)fault).Failure);
+            AssertStored(entry.Id, monday, "planning");
         }
 
         [Fact]
         public void ARestrictedSaveChangesTheDescriptionButNotTheTimes()
         {
             TpFault fault;
-            var entry = service.CreateNewTimeEntry(out fault, anna, new DateTime(2024, 3, 4));
-            entry.ProjectId = alphaId;
-            service.ValidateAndSaveTimeEntry(out fault, anna, entry);
+            var monday = new DateTime(2024, 3, 4);
+            var id = SaveProposal(monday, "planning");
 
             // The restricted DTO carries only Id, project and description; the assertions show the
             // stored times stay as they were.
-            var restricted = new TimeEntryRestrictedSaveDto { Id = entry.Id, ProjectId = alphaId, Description = "changed" };
+            var restricted = new TimeEntryRestrictedSaveDto { Id = id, ProjectId = alphaId, Description = "changed" };
             service.ValidateAndSaveRestrictedTimeEntry(out fault, anna, restricted);
-            var loaded = service.LoadTimeEntries(out fault, anna, new List<Guid> { entry.Id }).Single();
-            Assert.Equal("changed", loaded.Description);
-            Assert.Equal(entry.LogonTime, loaded.LogonTime);
-
-            service.ValidateAndSaveRestrictedTimeEntry(out fault, ServicesDatabase.LogOn("bob"), restricted);
+            Assert.Null(fault);
+            AssertStored(id, monday, "changed");
+
+            restricted.Description = "taken over";
+            service.ValidateAndSaveRestrictedTimeEntry(out fault, bob, restricted);
             Assert.Equal(AuthenticationFailure.DataBelongsToDifferentProfile, ((TpAuthenticationFault)fault).Failure);
+            AssertStored(id, monday, "changed");
         }
 
         [Fact]
